The rule for moving the robber or the pirate accepts every action. IsValid returns true without looking at the selection, so a player whose choice is already fixed to the robber can pick a water tile and move the pirate instead. Picking the tile a piece already stands on also passes, and for the pirate it can still count as a move in the statistics. IsValid should turn down selections without a usable tile, selections for a piece that is not available, and selections that leave the piece in place. The positions offered and the effect of accepted moves should stay the same.

IsValid is the weak point of this rule. Its summary says that it accepts every action and that neither argument is read, and its body is a single return true. The other methods do have opinions about what is legal. CreateValidePositions offers only one kind of tile when RobberType names a piece, and Apply decides from the tile type which piece moves. Nothing connects the two, so a selection that was never offered is still applied.

The clearest case is a fixed robber. Say RobberType is Robber and the selection is a water tile. CreateValidePositions fills only LandPositions, so water is not on offer. IsValid says true anyway. Apply sees TileTypes.Water, fetches the pirate, raises a MovePirate value of 4 to 5, moves the pirate and overwrites RobberType with Pirat. The restriction has been ignored and then replaced by its opposite.

Under the new lines the same selection maps to GamePieceType.Pirat. RobberType is not null, the comparison with Robber is true on the state's side and false on the selection's side, and true does not equal false. IsValid returns false before anything has changed. The mirror case, RobberType Pirat with a land tile, fails the same way with the two sides swapped.

The second case is a move that goes nowhere. With RobberType null and the pirate standing on the selected water tile, IsValid says true today, and Apply moves the pirate to the position it already has while still increasing a non-null MovePirate. The new check looks up the tile under the piece, finds the selected tile, and returns false. A different water tile in the same state still gives true.

I am fairly confident that rejecting a stay is intended. Both position helpers are called with the current piece, and their names end in WithBlockedPosition, so the current tile is probably left out of the offers already. That still has to be checked in RobberOperations and PiratOperations, because if either of them offered the current tile, the new rule would refuse something the player is shown.

An obvious alternative is to have IsValid call CreateValidePositions and search the returned lists for the selection. It would be the strictest answer, but it rests on how positions compare for equality, and it builds whole lists to answer a question about one tile. If positions compare by reference, it would reject every legal move. I prefer to check the conditions this class itself decides: the tile, the piece and the actual move. Any finer filtering inside the position helpers stays outside IsValid for now.

For that to hold up, the class should have one definition of each decision. At present the meaning of RobberType is spelled out only as nested branches in CreateValidePositions, and the mapping from tile type to piece only inside Apply. If IsValid repeated both, the copies could drift apart, which is exactly the mismatch I want to remove. So IsPieceSelectable holds the RobberType rule, GetPieceTypeForTile holds the tile mapping, and GetPieceToMove fetches the matching piece.

CreateValidePositions then becomes two independent questions: is the robber selectable, and is the pirate selectable. With null both answers are yes and both lists are filled. With Robber only the land list is filled. With any other value only the water list is, because IsPieceSelectable compares against Robber on both sides instead of comparing the two types directly. That keeps the present treatment of any non-Robber value. The one difference is that, with null, the pirate is fetched after the land positions have been computed, which should not matter for plain lookups.

In Apply the same helpers replace the two assignments in the branches. The branch that remains deals only with the pirate counter, so its condition becomes a comparison with GamePieceType.Pirat. The local called originalPiratTile holds the robber half of the time, so I rename it to pieceToMove while touching those lines. The copy still happens before MoveToPosition, so MovedGamePiece keeps the old position.

I do not add a refusal to Apply. The move action calls both IsValid and Apply on this class, and the decision to reject belongs in the method that returns a bool. A second check in Apply would need an exception or a silent return, and either would change what happens to moves that are applied today.

IsValid needs the selection, and the move action already reads it as actionState.CyrevioGameActionState.AsCandidates when it calls Apply. I read it the same way. If there are no candidates the answer is false, since Apply dereferences them straight away. A tile lookup that comes back null is also false, because Apply would fail on selectedTile.Piece. A missing piece is false for the same reason, as Apply calls Copy on it.

Candidates that exist but carry no selected position are a remaining gap. If SelectedPosition can be null, reading AsFacePos probably throws, now in IsValid where before it would happen in Apply. I leave that alone, since the move cannot succeed either way. The comparison between the tile under the piece and the selected tile also relies on GetTileAt giving the same object for the same face. That is probably so for a board lookup, but it deserves a check. If it handed out copies, the stay would slip through as it does today, and no legal move would be refused.

The only thing callers notice is that IsValid can now answer false. Its signature stays, as do those of CreateValidePositions and Apply, so the move action should compile unchanged. Whatever runs validation now has a refusal to deal with from this rule, and I expect it already does so for other rules, though that is worth confirming.

Tests should pin the table of RobberType against tile type: null accepts both water and land, Robber accepts land only, Pirat accepts water only. Each accepted case should use a tile other than the piece's own, and one case per piece should select its own tile and expect false. A test for CreateValidePositions should confirm which lists are filled for null, Robber and Pirat. A last one should apply a pirate move and a robber move, checking that MovePirate goes from 4 to 5 only for the pirate and that MovedGamePiece holds the earlier position.

@@ -2,7 +2,8 @@
  * Handles moving the robber on land or the pirate on water, and choosing whom the pirate may rob.
  * CreateValidePositions offers land positions, water positions or both, depending on whether
  * IntermediateState.RobberType already names a piece. Apply picks the piece to move from the tile
- * type of the selection and records which piece moved. GetPlayersToRob lists other players whose
+ * type of the selection and records which piece moved. IsValid turns down selections for a piece that
+ * may not move and selections that leave it in place. GetPlayersToRob lists other players whose
  * ships border the pirate's tile.
  */
 using Cyrevio.GameLogic.Model;
@@ -23,36 +24,19 @@
             Seafarer_SelectLandOrWaterTile_GameActionState valideAction =
                 Seafarer_SelectLandOrWaterTile_GameActionState.CreateEmpty();
 
-            // With RobberType set, only that piece's targets are offered: Robber gives land
-            // positions, and any other type gives water positions. With it null, both lists are
-            // filled so the player may choose either piece.
-            if (gameState.IntermediateState.RobberType != null)
+            // Each list is filled only when its piece may move, so both are filled while the
+            // player may still choose either piece.
+            if (IsPieceSelectable(gameState, GamePieceType.Robber))
             {
-                if (gameState.IntermediateState.RobberType == GamePieceType.Robber)
-                {
-                    PositionedGamePiece robberTile = BoardQuery.GetRobberTile(gameState);
-
-                    valideAction.LandPositions = RobberOperations.GetRobberPositionsWithBlockedPosition(
-                        gameState,
-                        robberTile);
-                }
-                else
-                {
-                    PositionedGamePiece pirateTile = BoardQuery.GetPiratTile(gameState);
-                    valideAction.WaterPositions = PiratOperations.GetPiratPositionsWithBlockedPosition(
-                        gameState,
-                        pirateTile);
-                }
-            }
-            else
-            {
-                PositionedGamePiece pirateTile = BoardQuery.GetPiratTile(gameState);
                 PositionedGamePiece robberTile = BoardQuery.GetRobberTile(gameState);
-
-
                 valideAction.LandPositions = RobberOperations.GetRobberPositionsWithBlockedPosition(
                     gameState,
                     robberTile);
+            }
+
+            if (IsPieceSelectable(gameState, GamePieceType.Pirat))
+            {
+                PositionedGamePiece pirateTile = BoardQuery.GetPiratTile(gameState);
                 valideAction.WaterPositions = PiratOperations.GetPiratPositionsWithBlockedPosition(
                     gameState,
                     pirateTile);
@@ -61,13 +45,51 @@
             return valideAction;
         }
 
+        // With RobberType null either piece may move. Robber allows only the robber, and any other
+        // type allows only the pirate.
+        private static bool IsPieceSelectable(CyrevioGameState gameState, GamePieceType type)
+        {
+            return gameState.IntermediateState.RobberType == null
+                || (gameState.IntermediateState.RobberType == GamePieceType.Robber) == (type == GamePieceType.Robber);
+        }
+
 
         /// <summary>
-        /// Accepts every action, and neither argument is read.
+        /// Accepts a selection only if it names an existing tile, the piece belonging to that tile
+        /// type may move according to RobberType, and the piece does not already stand there.
         /// </summary>
         public static bool IsValid(CommonGameActionState actionState, CyrevioGameState gameState)
         {
-            return true;
+            CandidateSelection_GameActionState candidates = actionState.CyrevioGameActionState.AsCandidates;
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            PositionedGamePiece selectedTile = BoardQuery.GetTileAt(candidates.SelectedPosition.AsFacePos, gameState);
+            if (selectedTile == null || !IsPieceSelectable(gameState, GetPieceTypeForTile(selectedTile)))
+            {
+                return false;
+            }
+
+            // The piece has to leave the tile it stands on.
+            PositionedGamePiece pieceToMove = GetPieceToMove(gameState, GetPieceTypeForTile(selectedTile));
+            return pieceToMove != null
+                && BoardQuery.GetTileAt(pieceToMove.Position.AsFacePos, gameState) != selectedTile;
+        }
+
+        private static GamePieceType GetPieceTypeForTile(PositionedGamePiece tile)
+        {
+            return tile.Piece.AsTile.Type == TileTypes.Water
+                ? GamePieceType.Pirat
+                : GamePieceType.Robber;
+        }
+
+        private static PositionedGamePiece GetPieceToMove(CyrevioGameState gameState, GamePieceType type)
+        {
+            return type == GamePieceType.Pirat
+                ? BoardQuery.GetPiratTile(gameState)
+                : BoardQuery.GetRobberTile(gameState);
         }
 
         /// <summary>
@@ -81,15 +103,11 @@
         {
             PositionedGamePiece selectedTile = BoardQuery.GetTileAt(candidates.SelectedPosition.AsFacePos, gameState);
 
-            // Move Pirat on water tile
-            PositionedGamePiece originalPiratTile;
-            GamePieceType type;
+            GamePieceType type = GetPieceTypeForTile(selectedTile);
+            PositionedGamePiece pieceToMove = GetPieceToMove(gameState, type);
 
-            if (selectedTile.Piece.AsTile.Type == TileTypes.Water)
+            if (type == GamePieceType.Pirat)
             {
-                originalPiratTile = BoardQuery.GetPiratTile(gameState);
-                type = GamePieceType.Pirat;
-
                 // The pirate counter grows only when it is already non-null, and robber moves are
                 // not counted here.
                 int? amount = gameState.StatisticState.PlayerStatistics[playerId].MovePirate;
@@ -98,16 +116,11 @@
                     gameState.StatisticState.PlayerStatistics[playerId].MovePirate = amount + 1;
                 }
             }
-            else
-            {
-                originalPiratTile = BoardQuery.GetRobberTile(gameState);
-                type = GamePieceType.Robber;
-            }
 
             // The copy is taken before MoveToPosition, so MovedGamePiece keeps the position the
             // piece had before the move.
-            candidates.MovedGamePiece = originalPiratTile.Copy();
-            originalPiratTile.MoveToPosition(selectedTile.Position);
+            candidates.MovedGamePiece = pieceToMove.Copy();
+            pieceToMove.MoveToPosition(selectedTile.Position);
 
             // Clears the pending replacement flag and stores the moved type, which makes the next
             // CreateValidePositions offer only this piece's targets.
